Replacing a menu is not safe today. When the "kmoo.notice.replace_menu" notice names a menu that cannot be shown, the current top menu is still popped and destroyed, and a "menu popped" notice goes out, but nothing takes its place. A prefab that loads but carries no KMonoController is worse: its object is instantiated and left under the controller, and the push then fails with an exception. A menu that cannot be shown should change nothing: the stack, the scene and the notices should stay as they were, with only the error logged.

The menu controller keeps a stack of name and controller pairs. Each entry is a prefab loaded from Resources and instantiated under the controller's transform. Four notices drive it. Push loads and instantiates a menu. Pop removes the top entry, calls Popped on it, destroys its object and sends the popped notice. Replace is Pop followed by Push.

The weak point is the order of the work. Whether a menu can be shown is only found out inside Push, and by then the replace handler has already run Pop. So a replace with a name that has no prefab plays out like this. The current top is removed from the stack and gets Popped. Its object is destroyed. "torveno.notice.menu_poped" goes out with its name. Then Push logs "KMenuController: no menu ..." and returns. The stack ends up one entry shorter and nothing is on screen in that place. What the caller asked for was a swap; what it gets is a pop plus an error.

Say the stack holds "Main" and "Shop", and a replace names "Inventory", which has no prefab. Today the stack ends as just "Main", the Shop object is gone, and listeners hear that Shop was popped. After the fix the stack still holds "Main" and "Shop", Shop stays on screen, no popped notice is sent, and the same "no menu Inventory" error is logged.

There is a second hole in Push itself. It checks that the prefab exists. It does not check that the prefab carries a KMonoController. If the component is missing, Instantiate has already put a new object under the controller and GetComponent returns null. The null is then added to the stack, and mc.Pushed then fails with a NullReferenceException. That leaves a stray object in the hierarchy and a null entry on the stack. A later Pop or back press would then fail on that entry. Under replace, the old menu is already gone by the time this happens.

Both holes have one cause. Checking whether a menu can be shown is mixed in with the changes to state. My plan is to move the check out into its own private step that runs before anything is touched. It loads the prefab with Resources.Load, logs the existing "no menu" message and returns null when there is none. It also returns null, with a message of its own, when the prefab has no KMonoController. GetComponent works on a prefab asset, so this can be checked before anything is instantiated. Push then takes the MenuAction together with the prefab that was already checked, and it only does work that cannot fail this way: instantiate, name, add to the stack, call the hook, call Pushed, send "kmoo.notice.menu_pushed". Because the instantiated object is a copy of a prefab that has the component, mc is never null there.

The push handler calls the new step and only pushes on success. The replace handler calls it first, returns if it yields null, and only then pops and pushes. So a failed replace leaves everything as it was.

I weighed another approach: keep Push as it is, have it return a bool, and let replace push first and then remove the entry below. That would turn replace into push-then-remove-second-from-top. The popped menu would be destroyed while a new one already sits above it. The order of the pushed and popped notices would flip. UpdateMonoInIndex would see the new menu at an index one higher than it ends up at. Listeners that pair the two notices probably care about that order, so I keep pop then push for a successful replace. Loading up front changes only when the failure is detected, not what a success does.

I also thought about undoing the pop after a failed push by pushing the old menu back. That is not possible: Pop has already destroyed the old object and called Popped on it, so there is nothing to put back. Checking before acting is the only clean choice.

Some things must stay exactly the same. The notice names stay as they are, including the "torveno" prefix on the popped notice and the "kmoo" prefix on the pushed one, since listeners elsewhere depend on them. The popped notice still carries top.Key, the same string reference that was pushed, so the comment about comparing references still holds. The "no menu" error text is unchanged. UpdateMonoInIndex keeps its signature and is still called with the new controller and its index, so the game's GMenuController, a KMenuController over GConfigProxy, GDataProxy and GNetProxy, and any override of the hook keep working. Push was private, so changing its parameters affects no caller outside the class.

Now the edge cases. Replace on an empty stack with a valid name behaves as before: Pop returns early and the new menu is pushed. Replace on an empty stack with a bad name now just logs, which matches the old outcome anyway, since nothing could be popped. Pushing the same name twice still loads twice and makes two entries; nothing here dedupes, and nothing should. A prefab with a KMonoController on a child but not on the root is rejected both before and after the change, because both checks use GetComponent on the root object. The difference is that it is now rejected with a message instead of an exception and a stray object.

One Unity detail: Destroy is deferred to the end of the frame. In a successful replace the old object therefore still sits under the transform for a moment while the new one is instantiated. That was true before as well, and I am not changing it.

A test should pin down several cases. First, a replace with an unknown name keeps the stack count and the top controller, and sends no popped notice. Second, a replace with a prefab that lacks a KMonoController behaves the same and adds no child under the controller's transform. Third, a push of such a prefab adds no child, no stack entry and no pushed notice. Finally, a good replace still sends popped and then pushed, in that order, with the right names.

I will also update the class summary so it says that a menu which cannot be shown leaves the stack untouched. That is now part of the contract, and the next reader should not have to find it in the handlers.

@@ -74,6 +74,7 @@
 
 	/// <summary>
 	/// A stack of menus, each a prefab instantiated under this object; the menus below the top stay.
+	/// A menu that cannot be shown (no prefab, or no KMonoController on it) leaves the stack untouched.
 	/// </summary>
 	public class KMenuController<C,D,N> : KBaseViewController<C,D,N>
 	{
@@ -82,12 +83,23 @@
 		protected override void InitNoticeList()
 		{
 			base.InitNoticeList();
-			AddInterest("kmoo.notice.push_menu", (n, body, t) => Push((MenuAction)body));
+			AddInterest("kmoo.notice.push_menu", (n, body, t) =>
+			{
+				MenuAction ma = (MenuAction)body;
+				GameObject prefab = LoadMenu(ma.name);
+				if (prefab != null)
+					Push(ma, prefab);
+			});
 			AddInterest("kmoo.notice.pop_menu", (n, body, t) => Pop());
 			AddInterest("kmoo.notice.replace_menu", (n, body, t) =>
 			{
+				MenuAction ma = (MenuAction)body;
+				// Load the new menu first, so a menu that cannot be shown leaves the current one in place.
+				GameObject prefab = LoadMenu(ma.name);
+				if (prefab == null)
+					return;
 				Pop();
-				Push((MenuAction)body);
+				Push(ma, prefab);
 			});
 			AddInterest("kmoo.notice.backPress", (n, body, t) =>
 			{
@@ -96,14 +108,31 @@
 			});
 		}
 
-		private void Push(MenuAction ma)
+		/// <summary>
+		/// Loads the prefab of a menu; null, with an error logged, if there is none or it has no KMonoController.
+		/// Nothing is instantiated and the stack is not touched.
+		/// </summary>
+		private GameObject LoadMenu(string name)
 		{
-			GameObject prefab = Resources.Load<GameObject>(ma.name);
+			GameObject prefab = Resources.Load<GameObject>(name);
 			if (prefab == null)
 			{
-				Debug.LogError("KMenuController: no menu " + ma.name);
-				return;
+				Debug.LogError("KMenuController: no menu " + name);
+				return null;
 			}
+			if (prefab.GetComponent<KMonoController>() == null)
+			{
+				Debug.LogError("KMenuController: menu " + name + " has no KMonoController");
+				return null;
+			}
+			return prefab;
+		}
+
+		/// <summary>
+		/// Pushes a menu whose prefab LoadMenu has already accepted.
+		/// </summary>
+		private void Push(MenuAction ma, GameObject prefab)
+		{
 			GameObject go = Instantiate(prefab, transform);
 			go.name = ma.name;
 			KMonoController mc = go.GetComponent<KMonoController>();
